On Android, the geotag settings page shows its Bluetooth section only if maintenance mode is on at the moment the page is built. If maintenance mode changes while that page object stays alive, the section is wrongly missing or wrongly still there until the page is built anew. Please make the section follow the current maintenance mode whenever the user comes to the page, so that the scan settings are at hand exactly when they should be. It should keep its place between the timeouts and the tracking section, and other platforms should still never show it.

The page decides about the Bluetooth section once. While the constructor runs, it tests whether the platform is Android and AppConfiguration.Config.MaintenanceMode is set, and only then adds beaconSection to the root. After that, both beaconSection and root are gone as names, because they are local variables. Nothing in the page can revisit the decision, even though the flag it rests on is a configuration value that can change.

That matters because the page object outlives the moment it is built. AdvancedSettingsPage creates one GeoTagSettingsPage and keeps it in a readonly field, so the same instance probably serves for as long as that parent lives. Where the maintenance flag gets switched, and whether that can happen with the parent still open, remains to be checked, but the page should not depend on the order of those events.

Take Android with MaintenanceMode false at construction. Today the root receives geotagSection and trackingSection, two sections, and turning the flag on later leaves it at two. With the new behaviour the page starts with the same two, and the next time it appears the Bluetooth section goes in at index 1, giving geotag, Bluetooth, tracking. In the opposite case, with the flag true at first and false later, the three sections stay three today, whereas the next appearance now brings them down to two.

The page already has a pattern for this. SetupGeoTagsControls mirrors a config flag into a section by adding or removing cells that are kept as fields. I follow it with a sibling, SetupBeaconSection, and keep the Bluetooth section and the table as fields so the method can reach them. Rebuilding the whole page content on every visit would also work, but it would throw away cells and their state for the sake of one section. Keeping a single instance means the two beacon pickers survive being detached and come back as they were.

For the trigger I use OnAppearing, which Xamarin.Forms calls when a page is about to be shown. Listening for a change of the flag itself would be more immediate, but it would need a notification from the configuration object, and I have no ground for assuming there is one. Checking on appearance is enough for a settings page, since what counts is what the user sees on arriving. The limit is that a flag flipped while the page is already in front takes effect only at the next appearance.

Two details need care. The method must not insert the section twice, because the constructor calls it and the first appearance calls it again. It therefore compares whether the root contains the section with whether it should, and returns if they agree, which also spares the table a needless refresh. The position matters as well: a plain Add would put the section after tracking, so I insert right behind geotagSection by its index. After a change I assign the root back to the table, so that it rereads its sections without my relying on how it reacts to a section being inserted into a live root.

The constructor sends its exceptions to Messager.Error, so a page can exist whose table was never created. OnAppearing would then run into a null field and turn a reported failure into a crash, so it returns early in that case. In the constructor I call the new method before the table becomes the page's Content, so the table already has all its sections when it is attached, as it does now. The constructor still takes no arguments, so AdvancedSettingsPage is unaffected.

A test should build the page on Android with the flag off, turn it on, let the page appear and expect three sections with Bluetooth in the middle. Letting it appear again must still give three, and turning the flag off must give two at the next appearance. On iOS the count should stay at two whatever the flag says, because the platform test is still part of the same condition.

@@ -33,6 +33,12 @@
         /// it; it must exist before SetupGeoTagsControls runs.
         /// </summary>
         private TableSection geotagSection;
+        /// <summary>
+        /// Both are kept as fields so SetupBeaconSection can attach the Bluetooth section to the
+        /// table or detach it again after construction.
+        /// </summary>
+        private TableSection beaconSection;
+        private SvTableView settingsTable;
 
         public GeoTagSettingsPage()
         {
@@ -141,7 +147,7 @@
                 this.geotagSection = new TableSection(AppResources.TitleTimeouts) { useDefaultExpirationPeriodCell };
 
                 // Initialize the beacon section.
-                var beaconSection = new TableSection(AppResources.TitleBluetoothProperties)
+                this.beaconSection = new TableSection(AppResources.TitleBluetoothProperties)
                 {
                     new SvPickerCell<long>((cell, item) => {
                         AppConfiguration.Config.BeaconScanInterval = item;
@@ -224,22 +230,19 @@
                 };
 
                 // Initialize the settigns page table.
-                var root = new TableRoot() { this.geotagSection, };
-                // The Bluetooth section is built on every platform but attached only on Android
-                // with MaintenanceMode set; tracking is added after it, so the order stays geotag,
-                // Bluetooth, tracking.
-                if (Device.RuntimePlatform == "Android" && AppConfiguration.Config.MaintenanceMode)
-                    root.Add(beaconSection);
-                root.Add(trackingSection);
-
-                // Add content to the page.
-                this.Content = new SvTableView()
+                this.settingsTable = new SvTableView()
                 {
                     Intent = TableIntent.Settings,
                     RowHeight = Device.RuntimePlatform == "iOS" ? 65 : 40,
                     HasUnevenRows = true,
-                    Root = root,
-                };
+                    Root = new TableRoot() { this.geotagSection, trackingSection, },
+                };
+                // The Bluetooth section is built on every platform, but SetupBeaconSection decides
+                // whether it is attached.
+                SetupBeaconSection();
+
+                // Add content to the page.
+                this.Content = this.settingsTable;
 
                 // Initialize default settings.
                 SetupGeoTagsControls();
@@ -248,6 +251,36 @@
             {
                 Messager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Maintenance mode may have changed since the page was last shown, so check it again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A failure in the constructor can leave the page without a table.
+            if (this.settingsTable != null)
+                SetupBeaconSection();
+        }
+
+        /// <summary>
+        /// Attaches the Bluetooth section between the geotag and tracking sections on Android in
+        /// maintenance mode and detaches it otherwise. Does nothing if the table is up to date.
+        /// </summary>
+        private void SetupBeaconSection()
+        {
+            var root = this.settingsTable.Root;
+            var isNeeded = Device.RuntimePlatform == "Android" && AppConfiguration.Config.MaintenanceMode;
+            if (root.Contains(this.beaconSection) == isNeeded)
+                return;
+
+            if (isNeeded)
+                root.Insert(root.IndexOf(this.geotagSection) + 1, this.beaconSection);
+            else
+                root.Remove(this.beaconSection);
+            // Assigning the root again makes the table reread its sections.
+            this.settingsTable.Root = root;
         }
 
         /// <summary>
